The soft lock's event provider can lose events and get its handlers out of step with the component. A handler is stored only after Advise returns, so an event the component fires as soon as the sink is connected is dropped. If Unadvise throws, the handler has already been forgotten while the component still calls it, and it can never be removed. If the first Advise fails, an empty connection point stays cached. Connecting and disconnecting should stay consistent whichever COM call fails, and a failed call should be safe to retry.

Today each of the three add_ accessors takes the provider's monitor and calls Init if m_ConnectionPoint is null. It then creates a fresh __SoftLock_SinkHelper, calls Advise with it, and only after that stores the handler in the event's delegate field and appends the sink to m_aEventSinkHelpers. Each of the three remove_ accessors scans the list for the first sink whose field for that event equals the handler. It removes that sink from the list, then calls Unadvise with its cookie, and if the pre-removal count was 1 or less it releases the connection point and nulls both fields.

The ordering causes three separate weaknesses, and they all come from the same bookkeeping. The first is in the add path. The sink is handed to the component before it knows what to call, and the existing comment admits that an event fired between Advise and the assignment meets a null delegate and is ignored. A component that raises InvalidDate or Registration right after a sink connects, for example to report its current state, silently loses that event on the first subscription. Storing the handler before Advise costs nothing. The sink's dispatch methods do not use the cookie, so the sink is complete before it is connected.

The second is in the remove path. RemoveAt runs before Unadvise. If Unadvise throws, the sink is already gone from the list while the component presumably still holds it, so the handler keeps firing. A retry of the same remove scans a list that no longer contains that sink, finds no match, and does nothing, so the caller has no way to disconnect that handler at all. If the sink was the last one, the exception also skips the release, which leaves a connection point cached over an empty list. Running Unadvise first and removing the sink only once it succeeds leaves every failure retryable. When Unadvise throws, nothing in the provider has changed and the exception reaches the caller.

The third is a failed first Advise. Init has already looked up the connection point and created an empty list. When Advise throws, the sink is correctly not listed, but m_ConnectionPoint stays non-null over a list with no sinks. The provider is then neither in its pre-Init state nor connected to anything. Later adds reuse that possibly broken connection point instead of asking the container again. Removing the last handler already puts the provider back in its pre-Init state, and a failed first advise should do the same.

I handle the shared part of the second and third fixes with one small private method, ReleaseIfUnused. If m_aEventSinkHelpers is empty, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The remove paths call it right after RemoveAt, in place of the helperCount check. Since RemoveAt has just removed exactly one sink, an empty list after removal is the same condition as a pre-removal count of 1 or less. The add paths call it from a catch around Advise and then rethrow. The invariant that the connection point and the list are either both set or both null now holds after every path, so the list is never null when ReleaseIfUnused runs. In the remove path the list was non-null when the scan started. In the add path the connection point was either just obtained by Init, which creates the list, or was already set, which with the invariant means the list exists too.

I consider a broader rewrite as well. One option is to give all three events a single sink with combined multicast delegates, or to route every add and remove through a generic helper with a predicate. A single sink would change behaviour that callers can see. Today every handler gets its own dispatch call from the component, so each Registration or Transference handler sees the component's original ref values. A multicast delegate would pass one handler's writes to the next. The duplicated accessor bodies are awkward but work correctly. Folding them together would touch far more than these three ordering problems need, so I keep the per-event accessors and change only how each one talks to the connection point.

The catch around Advise is a bare catch followed by throw. That way the original exception, whatever its type, reaches the caller unchanged, just as it does today. The finally block that releases the monitor is untouched. The release only happens if the list is empty. A later add whose Advise fails while other sinks are listed leaves the connection point alone, because the earlier sinks still depend on it.

First example, the new-sink failure case. The first call is add_InvalidDate on a fresh provider, and Advise throws. Under the present lines Init has run, m_ConnectionPoint holds the connection point, the list has count 0, and the exception propagates. A second add_InvalidDate skips Init and advises on the same object. Under the new lines the catch sees count 0, releases the connection point, nulls both fields and rethrows. The second add calls Init again and gets a fresh connection point from the container.

Second example, a failed Unadvise with two sinks listed: a Registration handler A at index 0 and an InvalidDate handler B at index 1. remove_Registration(A) snapshots helperCount as 2 and matches at index 0. Under the present lines RemoveAt(0) leaves only B, then Unadvise throws. A second remove_Registration(A) scans one sink, finds B's Registration field null, and returns, while A keeps receiving Registration calls. Under the new lines Unadvise throws first, the list still holds both sinks, and the retry can match A again. When Unadvise succeeds, RemoveAt(0) leaves count 1, ReleaseIfUnused keeps the connection point for B, and the loop breaks as before.

Normal behaviour does not change. Adding the same handler twice still creates two sinks and two dispatches per event, and one remove still takes away only the first match. An unknown handler is still a no-op. The last removal still releases the connection point, so the next add starts with Init. Existing callers that add Registration, Transference and InvalidDate handlers and later remove one get exactly what they get today. The snapshot comment in remove_Registration stays true, because the loop still breaks straight after RemoveAt and the snapshot never indexes the shorter list.

One edge case comes from storing the handler first. If the component fires an event synchronously from inside Advise, the handler now runs on the subscribing thread while the monitor is held, before the sink is in the list. The monitor is re-entrant, so a handler that subscribes again does not deadlock. A handler that tries to remove itself during that callback would not find its own sink yet and would do nothing. That matches what happens today for any handler that is not yet listed, and I accept it.

The Finalize path in the other half of this partial class probably iterates m_aEventSinkHelpers and unadvises each sink. It must already cope with a null list, since the last removal nulls it. The failed-first-advise path now also leaves the list null, which it should handle the same way. I still have to check that it does. A sink whose Unadvise failed stays listed, so that cleanup will probably try it again, which is an improvement over today, when such a sink is lost.

I also have to correct the comments that the new order makes false. The note that the sink leaves the list before Unadvise, the explanation of the helperCount threshold with its one-sink and three-sink examples, the remark in remove_Transference about a pre-removal count of 1, and the comment about events fired between Advise and the assignment all describe the old ordering. The field comment on m_aEventSinkHelpers should also mention that the list is null again after a failed first advise.

Tests against the stub connection point container should pin down each of these cases. One test has the stub fire InvalidDate from inside Advise and checks that the handler sees it. Another makes Unadvise throw once and checks that the handler is still called and that a repeated remove succeeds. A third makes the first Advise throw and checks that the next add calls FindConnectionPoint again. The stub probably needs a switch to fail on demand for these. One more test should confirm that removing a handler while another event's sink remains keeps the connection point, and that removing the last handler releases it.

@@ -93,8 +93,8 @@
         
         /// <summary>
         /// One sink per handler currently added, in order of adding. It is null before the first
-        /// add and again after the last removal, which is why every remove_ method checks it for
-        /// null first.
+        /// add, again after the last removal and again after a first Advise that fails, which is
+        /// why every remove_ method checks it for null first.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -114,6 +114,19 @@
             tmpIID = typeof(__SoftLock).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Puts the provider back in its state before Init once no sink is left in the list, so
+        /// the next add_ method looks the connection point up again. Called with the monitor held
+        /// and the list non-null, after a removal or after an Advise that failed.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         
         /// <summary>
@@ -132,12 +145,18 @@
                     this.Init();
                 }
                 __SoftLock_SinkHelper tmpSinkHelper = new __SoftLock_SinkHelper();
-                // Advise runs before the handler is stored. If it throws, the sink is never added
-                // to the list, and the finally block still releases the monitor.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                // An event fired between Advise and this assignment finds a null delegate and is
-                // ignored.
+                // The handler is stored before Advise, so an event the component fires as soon
+                // as the sink is connected already reaches it.
                 tmpSinkHelper.m_RegistrationDelegate = handler;
+                // If Advise throws, the sink is never added to the list, a connection point left
+                // without sinks is released, and the finally block still releases the monitor.
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                }
+                catch {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
             finally {
@@ -165,23 +184,13 @@
                             __SoftLock_SinkHelper tmpSinkHelper = ((__SoftLock_SinkHelper)(this.m_aEventSinkHelpers[helperNum]));
                             if (((tmpSinkHelper.m_RegistrationDelegate != null)
                                         && (tmpSinkHelper.m_RegistrationDelegate.Equals(handler) == true))) {
-                                // The sink leaves the list before Unadvise; if Unadvise throws,
-                                // the list no longer holds it even though the component may still
-                                // do so.
+                                // Unadvise runs before the sink leaves the list; if it throws, the
+                                // sink stays listed, so the same remove can be tried again.
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(helperNum);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // helperCount is the count before removal, so a value of 1 or less
-                                // means the list is now empty. For example, with one sink the
-                                // count is 1, it drops to 0, and the connection is released; with
-                                // three sinks the count is 3 and the connection point is kept.
-                                if ((helperCount <= 1)) {
-                                    // Releasing the runtime wrapper and nulling both fields puts
-                                    // the provider back in its state before Init, so the next add_
-                                    // method looks the connection point up again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Releases the connection point once this was the last sink of
+                                // any event type.
+                                this.ReleaseIfUnused();
                                 break;
                             }
                             helperNum = (helperNum + 1);
@@ -207,8 +216,14 @@
                     this.Init();
                 }
                 __SoftLock_SinkHelper tmpSinkHelper = new __SoftLock_SinkHelper();
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
                 tmpSinkHelper.m_TransferenceDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                }
+                catch {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
             finally {
@@ -232,16 +247,11 @@
                             __SoftLock_SinkHelper tmpSinkHelper = ((__SoftLock_SinkHelper)(this.m_aEventSinkHelpers[helperNum]));
                             if (((tmpSinkHelper.m_TransferenceDelegate != null)
                                         && (tmpSinkHelper.m_TransferenceDelegate.Equals(handler) == true))) {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(helperNum);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // As in remove_Registration, a pre-removal count of 1 means the
-                                // last sink of any event type is gone, so the shared connection
-                                // point is released.
-                                if ((helperCount <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // As in remove_Registration, the shared connection point is
+                                // released once the last sink of any event type is gone.
+                                this.ReleaseIfUnused();
                                 break;
                             }
                             helperNum = (helperNum + 1);
@@ -267,8 +277,14 @@
                     this.Init();
                 }
                 __SoftLock_SinkHelper tmpSinkHelper = new __SoftLock_SinkHelper();
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
                 tmpSinkHelper.m_InvalidDateDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                }
+                catch {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
             finally {
@@ -292,13 +308,9 @@
                             __SoftLock_SinkHelper tmpSinkHelper = ((__SoftLock_SinkHelper)(this.m_aEventSinkHelpers[helperNum]));
                             if (((tmpSinkHelper.m_InvalidDateDelegate != null)
                                         && (tmpSinkHelper.m_InvalidDateDelegate.Equals(handler) == true))) {
+                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(helperNum);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((helperCount <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.ReleaseIfUnused();
                                 break;
                             }
                             helperNum = (helperNum + 1);
